Importing packages accepts only one XML file at a time, so a folder of packages means going through the options and file dialogs again for each. Let the user pick several packages at once. A bad package must not block the others, and the user should be told which ones failed and why.

The import handler asks for the options, opens a file dialog and passes file.FileName to import. The dialog is created with only a Filter, so it accepts one file. Three packages a.xml, b.xml and c.xml therefore take three rounds of both dialogs with the same options each time, and the view is rebuilt after each round. Nothing in import itself requires this: it takes the options and one file name, and picks a loader from pdf and stateMode.

I want the file dialog to allow multiple selection and every chosen file to go through the existing import with the one set of options. Looping directly in the handler would be shorter, but the first exception would leave the handler, drop the remaining files and skip refreshView, so packages already loaded would not appear in the list. So each file needs its own catch, with the file name kept beside the message, because an error text alone may not say which package it belongs to. A separate internal method returning the failures also lets a test exercise this without opening dialogs.

If b.xml is broken, choosing all three now loads a.xml and c.xml, shows one message with the line "b.xml: " followed by the exception's text, and refreshes once. If only b.xml is chosen, the exception is rethrown and leaves the handler's work before refreshView, exactly as it does today. I keep that case deliberately, since a summary adds nothing for one file and the full exception is worth more than its message. If every file of several fails, all are listed and the view is still refreshed.

The import method keeps its signature and still throws, which existing tests rely on when they pass it an unsuitable file. New tests should pin down that a good file after a bad one is loaded, that the returned list holds only the bad file's name and reason, and that a lone bad file still throws. Files are taken in the order the dialog returns them; whether that matters for packages that overlap still has to be checked.

@@ -331,13 +331,14 @@
             run(() =>
             {
                 using (PackageForm options = new PackageForm(false))
-                using (OpenFileDialog file = new OpenFileDialog { Filter = "Пакеты (*.xml)|*.xml" })
+                using (OpenFileDialog file = new OpenFileDialog { Filter = "Пакеты (*.xml)|*.xml", Multiselect = true })
                 {
                     // The options dialog comes first. Because of short-circuit evaluation,
                     // cancelling it means the file dialog never opens, and cancelling either stops
                     // the import.
                     if (options.ShowDialog(this) != DialogResult.OK || file.ShowDialog(this) != DialogResult.OK) return;
-                    import(options, file.FileName);
+                    List<string> failed = importAll(options, file.FileNames);
+                    if (failed.Count > 0) MessageBox.Show("Не загружены пакеты:\n" + string.Join("\n", failed));
                 }
                 refreshView();
             });
@@ -348,6 +349,29 @@
             if (options.pdf) new PdfPackageController(false).LoadPackage(fileName);
             else if (options.stateMode < 0) new ResponseController().loadCardsFromLocalXmlFile(fileName);
             else new ResponseController().loadCardsFromLocalXmlFile(fileName, options.stateMode, options.withProjectEdition);
+        }
+
+        /// <summary>
+        /// Загрузка нескольких пакетов подряд; возвращает незагруженные файлы с причинами
+        /// </summary>
+        internal List<string> importAll(PackageForm options, string[] fileNames)
+        {
+            List<string> failed = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                try
+                {
+                    import(options, fileName);
+                }
+                catch (Exception ex)
+                {
+                    // A single file has nothing after it to protect, so its exception goes to the
+                    // caller whole.
+                    if (fileNames.Length == 1) throw;
+                    failed.Add(Path.GetFileName(fileName) + ": " + ex.Message);
+                }
+            }
+            return failed;
         }
 
         /// <summary>
